The exemplar generalisation sheet only keeps its activity (SD) id in a field set by its one constructor, and it has no parameterless constructor. Android needs one to recreate a fragment after a rotation or after the process is restored, so reopening the app on this sheet can fail with an instantiation error. The sheet should survive recreation and come back showing the same activity's exemplars. If it is ever created without an activity id, it should stay empty and record nothing, rather than guess an activity. Opening the sheet from the tab must work exactly as it does today.

Today the fragment has one constructor, which takes the activity id and stores it in a readonly field, `sdID`. That field is the only place the id lives. `OnActivityCreated` matches it against each exemplar's QuestionID to decide which exemplars the sheet lists, and then hands them to the adaptor. The tab opens the sheet with `new ExemplarGeneralisationWorksheetFrag(sdIDs[position])` and adds it to the container under a tag. For a first opening, this works.

The trouble comes when Android rebuilds the fragment itself. After a configuration change, or after the process is killed and restored, the fragment manager recreates each added fragment by reflection. It calls a public constructor with no parameters and then restores the fragment's arguments bundle. This class has no such constructor, because the only one takes an int. So recreation cannot find a way to build it and throws an instantiation error. The constructor argument never reaches the framework either, so even with an empty constructor the restored sheet would have no idea which activity it belongs to.

The usual remedy, and the one that fits here, is to put the id into the fragment's `Arguments`. Android keeps that bundle and hands it back to the recreated instance. The int constructor keeps its signature, so the tab's call compiles and behaves as before. Instead of writing a field, it builds a `Bundle`, puts the id under a fixed key and assigns it to `Arguments`. A new public parameterless constructor, which does nothing, gives the framework something to call. `OnActivityCreated` then reads the id from the arguments into a local named `sdID`, so the exemplar query further down reads the same name and needs no change.

I also looked at another option: copying the id into the saved instance state and reading it back from `savedInstanceState`. That needs an `OnSaveInstanceState` override as well as the empty constructor. It also splits the id between two sources, one for the first opening and one for a restore. The arguments bundle covers both cases with one read, and it is the channel the framework provides for data a fragment is constructed with. A static lookup keyed by tag would also break on process death.

The real edge case is a fragment that has no id in its arguments. Once a public empty constructor exists, anyone can call it directly. Reading with `GetInt` on a missing key would quietly return 0, and 0 would then be matched against QuestionID. That could list the exemplars of some unrelated activity. Worse, the adaptor starts a set as the sheet opens, so trials could be recorded against the wrong activity. So `OnActivityCreated` checks that `Arguments` is not null and contains the key before doing anything else. If either check fails, it returns right after the base call.

Returning early means a few things. The appointment is never read. No exemplars are fetched. No adaptor is set on the list, so the list shows no rows. The prompt buttons get no click handlers, so tapping them does nothing. The layout still inflates in `OnCreateView`, so the user sees an empty sheet rather than a crash. I prefer that to throwing, because an empty sheet cannot record data against the wrong activity.

The field goes away, and its doc comment goes with it, since that comment says the id is "set only by the constructor", which will no longer be true. In its place there is a private constant for the arguments key. I keep the key private and plain, because it only has to match between the constructor and `OnActivityCreated` within this class. No server or stored data depends on it, beyond the bundle Android saves on the fragment's behalf.

Two comments need updating to stay true. The header comment at the top describes the build steps, and it should say that the id comes from the arguments and that a missing id leaves the sheet empty. The class summary says how the sheet is opened, and it should also say that it survives recreation with the same activity. The comment about the FragmentMaster cast right after the new check stays correct, because that code still runs whenever an id is present.

Take an example. The tab opens the sheet for an activity whose id is 12. Today the field holds 12, and exemplars with QuestionID 12 are listed. After a rotation, the fragment manager tries to instantiate the class with no arguments, finds no public empty constructor and throws. With the new code, the first opening stores 12 in the arguments and `OnActivityCreated` reads back 12, so the list is the same. After a rotation, the empty constructor runs, Android restores the arguments with 12, and the sheet again lists the QuestionID 12 exemplars, sorted by the saved order as before. In a second case, code calls `new ExemplarGeneralisationWorksheetFrag()` directly. `Arguments` is null, the method returns after the base call, and the sheet is empty with inert prompt buttons.

One thing probably still has to be checked outside this class. On recreation, the tab fragment may add a fresh sheet under the same tag on top of the one Android restores. That would be a separate concern of the tab. This change only ensures that the restored sheet can be built and knows its activity.

A test should pin down three things. First, a sheet built with an id carries that id in its arguments under the key. Second, a sheet created through the empty constructor with those arguments copied across lists the same exemplars as the original. Third, a sheet with no arguments sets no adaptor on the list and leaves the prompt buttons without handlers. A rotation test on a device with the sheet open should also show that it comes back without an instantiation error.

@@ -4,7 +4,9 @@
  * FragmentMaster, sorts the matching exemplars and hands them, with the sheet's buttons, to
  * lstExemplarGeneralisationWorksheetAdaptor. The prompt buttons are wired last, and each forwards
  * its tap to that adaptor with a prompt detail built for this client. OnCreateView must run first,
- * because OnActivityCreated finds every control through the stored view.
+ * because OnActivityCreated finds every control through the stored view. The activity id is kept in
+ * the fragment's arguments rather than a field, so the sheet comes back with the same activity when
+ * Android recreates it; a sheet created without an id stays empty and starts no set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +24,36 @@
     /// the activity's FragmentManager: the client's exemplars of that activity and sheet, in the order
     /// last saved for the appointment, on lstExemplarGeneralisationWorksheetAdaptor (which starts a set
     /// as the sheet opens). A tap on a prompt button selects its prompt for the next trials, a second
-    /// tap clears it.
+    /// tap clears it. The activity id travels in the fragment's arguments, so the sheet survives a
+    /// rotation or a restored process with the same activity.
     /// </summary>
     public class ExemplarGeneralisationWorksheetFrag : Android.App.Fragment
     {
         View view;
         /// <summary>
-        /// The activity whose exemplars are listed; set only by the constructor and matched against
-        /// each exemplar's QuestionID.
+        /// Key of the activity (SD) id in the fragment's arguments. Android keeps the arguments when
+        /// it recreates the fragment, so the id read back in OnActivityCreated is the one the sheet
+        /// was opened with.
         /// </summary>
-        readonly int sdID;
+        const string SdIDArgument = "sdID";
 
+        /// <summary>
+        /// Used by Android to recreate the fragment after a rotation or a restored process; the
+        /// activity id comes back through the arguments that the other constructor stored.
+        /// </summary>
+        public ExemplarGeneralisationWorksheetFrag()
+        {
+        }
+
+        /// <summary>
+        /// Opens the sheet for the activity <paramref name="sdID"/>, whose exemplars are those with
+        /// that QuestionID.
+        /// </summary>
         public ExemplarGeneralisationWorksheetFrag(int sdID)
         {
-            this.sdID = sdID;
+            var args = new Bundle();
+            args.PutInt(SdIDArgument, sdID);
+            Arguments = args;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -49,6 +67,13 @@
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
+            // Without an activity id the sheet stays empty: reading a missing key would give 0,
+            // which could match an unrelated activity's QuestionID, and the adaptor would start a
+            // set on it. No adaptor is set and the prompt buttons are left without handlers.
+            if (Arguments == null || !Arguments.ContainsKey(SdIDArgument))
+                return;
+            // The activity whose exemplars are listed, matched against each exemplar's QuestionID.
+            int sdID = Arguments.GetInt(SdIDArgument);
             // Assumes the host is a FragmentMaster; its shared appointment supplies the patient
             // and appointment ids used below.
             CARDAppointment appointment = ((FragmentMaster)Activity).getCARDAppointment();
